At bedtime every sleep event whose condition holds is queued for the same night, so favour stories that become ready together all pile up in one sleep. Designers should be able to cap how many wait per night, with the rest kept for a later bedtime, and to exempt chosen events tied to a particular night. Without any setup, every ready event should still be queued.

ActivateSleepEvent walks over the waiting sleep events, skips those that are already activated or fail CanStart, and hands each of the others to Events.AddActivated. Nothing bounds that loop. If three favour stories become ready on the same day, one bedtime activates all three, and the night turns into a queue of scenes. The class comment states this as the rule: every such event of the moment starts. The pacing of a night therefore can't be tuned without touching each event's own condition.

The cap belongs in this loop, because it is the one place here where sleep events are chosen together. Putting it into CanSet would make each event know about the others. The order of the checks matters: CanStart calls Activate, so an event that is held back must be passed over before CanStart runs. Otherwise it would be activated without ever joining the list. An event that refuses to start uses up no place, since the remaining room only shrinks after AddActivated.

A plain cap has one real cost. Some sleep events probably have a condition that holds on a single night only, and holding one of those back could lose it for good. That is why I add a list of events outside the limit: they are queued whenever they can start and take no place from the others. I prefer this to guessing from the event type, because ISleepStart says nothing about how long a condition lasts. Designers who set a limit still have to check which events need listing.

Take a limit of 1 with events A, B and C ready in that order. Today all three are activated. With the limit, the room starts at 1, A takes it, and B and C stay untouched for the next bedtime, where the first of them whose condition still holds is queued. If C is on the exempt list, A and C are queued and only B is held back. With the limit at 0 the room is int.MaxValue, so all three are queued as they are now. If A is already activated when the method runs, the room is 0 from the start, so a second call in the same night can't slip B in.

I know that the component is added from code to an object of its own, so the defaults have to mean no limit and an empty list. Both settings are public fields, so they can be set from that code as well as in the Inspector. The class comment and the one above the method need to mention the limit. Tests should pin down the default case, a limit of 1 across two bedtimes, an exempt event beyond the limit, a repeated call in one night, and that Activate is never called on an event that is held back.

@@ -8,9 +8,17 @@
 {
     // Starts the events by their markers when their moment comes: going to sleep (ISleepStart) or entering a spot
     // (ISpotEnterStart<T>). An event starts while it is not complete, its own condition (CanSet) holds and it lets
-    // itself be activated; every such event of the moment starts. Sleep events wait in the driver's list; TimeManager.Sleep plays them.
+    // itself be activated; every such event of the moment starts, unless a limit is set for the sleep events of a night.
+    // Sleep events wait in the driver's list; TimeManager.Sleep plays them.
     public class StoryEventStarter : MonoBehaviour, IInitializable, ISubscriber
     {
+        // How many sleep events may wait for one night; 0 sets no limit
+        [Min(0)] public int _sleepEventLimit = 0;
+
+        // Sleep events outside the limit: they always wait when they can start, and take no place from the others.
+        // Meant for events whose condition holds on one night only, which would be lost if held back
+        public List<EventID> _unlimitedSleepEvents = new();
+
         // The general chore events: plain events that play once their chore is done, as their own lines say
         // ("……ふう。なかなかキレイになったわね。" DoLightHouseCleaning.cs:26, DoBeachCleaning.cs:26, DoShrineCleaning.cs:26)
         public static readonly Dictionary<EventID, (Func<EventBase> create, Func<bool> choreDone)> ChoreEvents = new()
@@ -48,14 +56,28 @@
 
         static bool CanStart(IEvent ev) => ev.CanSet && ev.Activate();
 
-        // At bedtime every waiting sleep event whose condition holds is activated (Asami asleep, the nights, the favour stories)
+        // How many more sleep events the night takes, less the limited ones that are activated already
+        int SleepEventRoom()
+        {
+            if (_sleepEventLimit <= 0) return int.MaxValue;
+            return _sleepEventLimit - Waiting<ISleepStart>()
+                .Count(e => Events.IsActivated(e.Key) && !_unlimitedSleepEvents.Contains(e.Key));
+        }
+
+        // At bedtime the waiting sleep events whose condition holds are activated (Asami asleep, the nights, the favour
+        // stories), up to the limit of the night. One held back is not activated, so the next bedtime tries it again
         public void ActivateSleepEvent()
         {
             if (this == null) return;
+            var room = SleepEventRoom();
             foreach (var (id, ev) in Waiting<ISleepStart>())
             {
-                if (Events.IsActivated(id) || !CanStart(ev)) continue;
+                if (Events.IsActivated(id)) continue;
+                var limited = !_unlimitedSleepEvents.Contains(id);
+                if (limited && room <= 0) continue;
+                if (!CanStart(ev)) continue;
                 Events.AddActivated(id);
+                if (limited) room--;
                 Debug.Log($"Sleep event waiting: {id}");
             }
         }
